The item pulse picks its pause length once, when a pause begins, and then ignores where the player goes. Someone who walks from a low pulse level place into a high one still waits out the old pause, so the hint that should grow more insistent arrives late, and the reverse move pulses too early. We want an optional setting under which a pause already under way takes on the length that suits the current place, counting the time already waited. It must be off by default, so existing scenes keep their present timing.

The pulse runs on a single countdown. Every call to Loop takes Time.deltaTime off timeLeft, and nothing else is looked at until timeLeft is below zero. Only then does the code fetch the current place, check hasKey and the door belonging to the place's levelColorType, and arrive at a pauseId. If a pause starts, that pauseId selects an entry of pauseTimes, and the entry becomes the new countdown.

So the level is sampled at the moment a pause begins and is stale from then on. With a short pause nobody would notice, but the longest pauses presumably belong to the lowest levels, and those are the ones during which a player has time to walk elsewhere. The pulse level exists to make the hint depend on the place, and for the whole of a pause it depends on the place the player was in when that pause started.

Take pauseTimes of 10, 6 and 2, and a pause that begins in a place with pulseLevel 1. Three seconds in, timeLeft is 7, and the player enters a place with pulseLevel 3 whose door is CLOSED. Under the present lines the remaining 7 seconds run down untouched, although a pause started there would last 2 in all. With the new setting on, timeLeft becomes 7 + 2 - 10, which is -1, so the existing check fires in that same frame and the pause ends at once.

The other direction works by the same arithmetic. If a pause begins at pulseLevel 3 with a length of 2, and one second later the player is in a place with pulseLevel 1, today the pause ends after one more second. With the setting on, timeLeft goes from 1 to 1 + 10 - 2, which is 9, so the total wait is the 10 seconds that the quieter place asks for. Time already waited is credited in both directions.

I prefer shifting the countdown by the difference in lengths to simply restarting it. A restart would let a player who keeps crossing a boundary push the pulse away forever, and it would raise the question of whether the Play_endKey_flicker sound should play again, since that call sits right beside the line that sets the pause. Shifting needs only one more piece of state, the length the current pause was given, which I keep in pauseLength. When the place has not changed the difference is zero, so I need no separate test for a change of level.

To read the level during a pause I need the hasKey and door rules outside the expiry check. Copying the switch would leave two tables of doors to keep in step, including the less obvious pairings where FRONTIERE reads the fort door and LABYRINTHE the fabrique door. I therefore move the lookup into a private method, GetPlacePulseLevel, and let both callers use it. It fetches the place first and tests hasKey before any door, as the present lines do, and every case gives the same answer. The clamped index into pauseTimes gets a small helper, GetPauseTime, for the same reason: the start of a pause and its later adjustment must agree on the length.

A level of 0 needs a decision. It can turn up mid-pause when the player steps into a place whose door is no longer CLOSED or whose type has no door. I leave the pause alone in that case and let it run out, after which the expiry check sees the 0 and deals with it as it does today. Ending the pause immediately would mean that a quick step out and back could start a fresh pause, probably with its sound. If the player returns before the countdown ends, the pause simply carries on with the right length.

The terminal rule stays where it is, after the level lookup in the expiry check. An open terminal with the inventory closed therefore does not affect the adjustment, only what happens once the countdown has run out. If an adjustment drives timeLeft below zero while the terminal is open, the same check still turns the level into 0, so no pulse slips through.

The setting is a public bool, followLevelDuringPause, next to pauseTimes. The class is serialised by Unity, so scenes saved without the field load it as false, and with false the new block in Loop is skipped entirely. That matters for the test world too, which builds an InventoryPulse from only pauseTimes, pulseTime and pulseCurve: with the setting off, a pause still makes no lookup of the place or the doors before its countdown expires. UIController keeps calling Init and Loop exactly as before.

Tests should pin both directions of the example above, and the same moves with the setting off, where the remaining time must not shift. I would add a move to a place of level 0 and back within one pause, which should leave the countdown as it was, and a move between levels 3 and 5 with three pause times, where both clamp to the last entry and nothing should change.

@@ -3,7 +3,8 @@
  * alternates between a pause, when the value is zero, and a pulse, when the value follows
  * pulseCurve. A pause length is chosen from the current place's pulseLevel only when hasKey isn't
  * CLOSED and that level's door is CLOSED. Otherwise the pulse level is 0 and the value stays at
- * the curve's start.
+ * the curve's start. With followLevelDuringPause set, a running pause also takes on the length for
+ * the current place.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// countdown, so the array must not be empty.
     /// </summary>
     public float[] pauseTimes;
+    /// <summary>
+    /// When true, a pause under way is shortened or lengthened to suit the current place's pulse
+    /// level; time already waited counts. When false, a pause keeps the length it started with.
+    /// </summary>
+    public bool followLevelDuringPause;
     public AbstractInteractiveLoader hasKey;
     public AbstractInteractiveLoader abbayeDoor;
     public AbstractInteractiveLoader fortDoor;
@@ -26,6 +32,7 @@
     private float pulseValue;
     private float timeLeft;
     private bool onPause;
+    private float pauseLength;
 
     public void Init()
     {
@@ -37,31 +44,23 @@
     public void Loop()
     {
         timeLeft -= Time.deltaTime;
+        if (followLevelDuringPause && onPause)
+        {
+            int level = GetPlacePulseLevel();
+            // At level 0 the pause just runs out, and the check below handles the rest.
+            if (level != 0)
+            {
+                float newLength = GetPauseTime(level);
+                timeLeft += newLength - pauseLength;
+                pauseLength = newLength;
+            }
+        }
+
         // Pause and pulse only switch when the countdown runs out.
         if (timeLeft < 0f)
         {
             GameController gameController = GameController.GetInstance();
-            Place place = gameController.GetPlaceController().GetCurrentPlace();
-            int pauseId;
-            // While hasKey reports CLOSED there is no pulse level in any place.
-            if (hasKey.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED)
-            {
-                pauseId = 0;
-            }
-            else
-            {
-                switch (place.levelColorType)
-                {
-                    case LevelColorType.ABBAYE: pauseId = abbayeDoor.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED ? place.pulseLevel : 0; break;
-                    case LevelColorType.FORT: pauseId = fortDoor.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED ? place.pulseLevel : 0; break;
-                    // FRONTIERE reads the fort door, and LABYRINTHE below reads the fabrique door.
-                    case LevelColorType.FRONTIERE: pauseId = fortDoor.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED ? place.pulseLevel : 0; break;
-                    case LevelColorType.JARDIN: pauseId = jardinDoor.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED ? place.pulseLevel : 0; break;
-                    case LevelColorType.FABRIQUE: pauseId = fabriqueDoor.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED ? place.pulseLevel : 0; break;
-                    case LevelColorType.LABYRINTHE: pauseId = fabriqueDoor.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED ? place.pulseLevel : 0; break;
-                    default: pauseId = 0; break;
-                }
-            }
+            int pauseId = GetPlacePulseLevel();
 
             // An open terminal with the inventory closed suppresses the pulse.
             if (pauseId != 0 && gameController.GetUIController().GetTerminalUI().IsOpened() && gameController.GetInventory().IsClosed())
@@ -83,7 +82,8 @@
                 {
                     // Example: pulseLevel 5 with three pause times clamps to index 2; pulseLevel 1
                     // uses index 0.
-                    timeLeft = pauseTimes[Mathf.Clamp(pauseId - 1, 0, pauseTimes.Length - 1)];
+                    pauseLength = GetPauseTime(pauseId);
+                    timeLeft = pauseLength;
                     gameController.PlayGlobalSound("Play_endKey_flicker");
                 }
                 else //Pulse
@@ -105,6 +105,32 @@
         }
     }
 
+    private int GetPlacePulseLevel()
+    {
+        Place place = GameController.GetInstance().GetPlaceController().GetCurrentPlace();
+        // While hasKey reports CLOSED there is no pulse level in any place.
+        if (hasKey.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED)
+        {
+            return 0;
+        }
+        switch (place.levelColorType)
+        {
+            case LevelColorType.ABBAYE: return abbayeDoor.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED ? place.pulseLevel : 0;
+            case LevelColorType.FORT: return fortDoor.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED ? place.pulseLevel : 0;
+            // FRONTIERE reads the fort door, and LABYRINTHE below reads the fabrique door.
+            case LevelColorType.FRONTIERE: return fortDoor.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED ? place.pulseLevel : 0;
+            case LevelColorType.JARDIN: return jardinDoor.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED ? place.pulseLevel : 0;
+            case LevelColorType.FABRIQUE: return fabriqueDoor.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED ? place.pulseLevel : 0;
+            case LevelColorType.LABYRINTHE: return fabriqueDoor.GetState() == AbstractInteractiveState.CONSTELLATION_DOOR_STATE.CLOSED ? place.pulseLevel : 0;
+            default: return 0;
+        }
+    }
+
+    private float GetPauseTime(int level)
+    {
+        return pauseTimes[Mathf.Clamp(level - 1, 0, pauseTimes.Length - 1)];
+    }
+
     public float GetPulseValue()
     {
         return pulseValue;
